A cookie that falls out of the world (below y -100) is destroyed on the spot instead of going through its normal end of life. Its registered destroy callbacks never run, so any slow buff it applied to a character is never ended. The pooled instance is also destroyed instead of being returned to the pool. The cookie should end the same way whether its lifetime runs out or it falls out of bounds: restore its physics, run and clear its callbacks exactly once, and go back to the pool. No leftover timer should act on it afterwards.

Right now the cookie has two ways to leave play. The normal one is the DestoryTime coroutine. After waiting a total of skillTime, it checks isRetry, restores gravity, turns off the trigger, puts the object back on layer 12, invokes DestoryCallBack, stops the animator, despawns through AssembleModel into "prefabs", and clears the callback. The other is Update, which calls Destroy(CacheGameObject) as soon as the position drops below y -100. That second path skips everything the first one does.

The skipped callback is what matters most. On the character side, touching a cookie adds a DECEMAGIC buff carrying the cookie's subSpeed and registers a callback that calls EndBuff for that buff. The callback is the only way the buff learns the cookie is gone. When Update destroys the object, the DestoryTime coroutine dies with it, DestoryCallBack never fires, and the slow stays on the character. The spawn also comes from the pool (the GM code spawns "Prefab/Decemagic" through AssembleModel), so destroying the instance outright probably leaves the pool holding a dead entry.

Here is an example with skillTime 3. A cookie is knocked off an edge and passes y -100 at 1.5 s. Today, Destroy runs at 1.5 s, nothing is called back, and the slowed character keeps the buff indefinitely. After the fix, the same frame runs the shared recycle routine. The callback ends the buff at 1.5 s, the cookie returns to the pool with gravity on, no trigger and layer 12, and the pending DestoryTime is stopped so it cannot fire later against a reused instance.

The natural fix is to pull the body of DestoryTime into one method, Recycle, that both exits use. The isRetry flag already exists to stop a double cleanup, so the check moves to the top of that method as an early return. DestoryTime then just waits and calls Recycle, and the comment about the two waits adding up to skillTime stays true. Update calls StopCoroutine("DestoryTime") and then Recycle. Both coroutines are started by name, so stopping them by name works. I considered keeping Destroy in Update and invoking the callback just before it. That would still throw the instance out of the pool and duplicate the cleanup logic, so sharing one path is better.

Inside Recycle I take the current DestoryCallBack into a local and set the field to null before invoking it. In the current order the field is cleared only after the invoke and the despawn. If a handler threw, the stale delegates would survive into the next use of this pooled cookie and fire again for buffs that belong to an old hit. The order of visible effects stays the same: physics restored, callbacks run, animator stopped, despawned.

Recycle also stops the WaitEnterEarth coroutine. Take a cookie that touches the earth at 2.9 s with skillTime 3. WaitEnterEarth is due at 3.1 s, but DestoryTime restores gravity and collision at 3.0 s. If the object is still active at 3.1 s (depending on how the pool's Despawn treats it, which still has to be checked), the pending coroutine would zero the velocity, turn off gravity, make it a trigger and move it to layer 14. That undoes the restore. Stopping the coroutine in Recycle, and also checking isRetry right after its 0.2 s wait, closes that gap either way.

A related weakness is in OnCollisionEnter. Every contact with an "earth" collider starts another WaitEnterEarth, so a cookie that bounces gets several overlapping settle timers. I stop any pending one before starting the new one, so the 0.2 s is measured from the latest contact. I also ignore earth contacts once isRetry is set, so a recycled cookie cannot re-freeze itself. The angle adjustment from the ground's eulerAngles stays as it is.

Edge cases: Update keeps running if Despawn does not deactivate the object, so it could call Recycle every frame while below -100. The isRetry guard makes those calls no-ops. Init already resets isRetry to false, so a respawned cookie can be recycled again normally. Fire still starts DestoryTime by name. Since Update stops any stale one before recycling, an old timer cannot end a freshly fired cookie early. Check, SetDestoryCallBack, subSpeed and the public DestoryCallBack field keep their names and behaviour, so the character code compiles and behaves as before, except that its EndBuff now also runs when the cookie falls out of the world.

A test should pin down a few things. A cookie forced below y -100 invokes a registered callback exactly once and is despawned, not destroyed. Letting DestoryTime elapse afterwards does not invoke it again. A callback registered on a later use of the same pooled instance is not invoked twice. A cookie whose lifetime ends within 0.2 s of touching the earth ends with gravity on, no trigger and layer 12.

I am leaving the Init parameter parsing alone. It is a separate concern from how the cookie ends, and widening the change would blur this one purpose.

@@ -60,9 +60,11 @@
 
 	void Update()
 	{
+		//掉出场景时走正常回收流程，保证回调被执行并放回对象池
 		if (CacheTransform.position.y < -100f)
 		{
-			Destroy(CacheGameObject);
+			StopCoroutine("DestoryTime");
+			Recycle();
 		}
 
 	}
@@ -70,10 +72,12 @@
 	//碰撞回调
 	void OnCollisionEnter(Collision collision) {
 		//碰撞地面，设置飞镖为出界Bullet
-		if (collision.gameObject.CompareTag ("earth")) {
+		//已回收的曲奇不再处理插地
+		if (!isRetry && collision.gameObject.CompareTag ("earth")) {
 			//角度调整
 			CacheTransform.eulerAngles = collision.transform.eulerAngles;
-			//等待插入地面
+			//等待插入地面，多次碰撞只保留最后一次计时
+			StopCoroutine("WaitEnterEarth");
 			StartCoroutine("WaitEnterEarth");
 		}
 	}
@@ -81,6 +85,9 @@
 	//等待减速到0之后设置角度为固定死
 	IEnumerator WaitEnterEarth () {
 		yield return new WaitForSeconds (0.2f);
+		//已回收则不再固定，避免覆盖回收时恢复的物理状态
+		if (isRetry)
+			yield break;
 		CacheRigidbody.velocity = Vector3.zero;
 		CacheRigidbody.angularVelocity = Vector3.zero;
 		CacheRigidbody.useGravity = false;
@@ -93,16 +100,25 @@
 		yield return new WaitForSeconds (0.2f);
 		// The two waits add up to skillTime; for a skillTime of 3, that is 0.2 s plus 2.8 s.
 		yield return new WaitForSeconds (skillTime-0.2f);
-		if(!isRetry){
-			isRetry = true;
-			CacheRigidbody.useGravity = true;
-			CacheCollider.isTrigger = false;
-			CacheGameObject.layer = 12;
-			if (DestoryCallBack != null)
-				DestoryCallBack ();
-			Cachetk2dSpriteAnimator.Stop ();
-			AssembleModel.Instance.Despawn(CacheTransform,"prefabs");
-			DestoryCallBack = null;
-		}
+		Recycle();
+	}
+
+	//回收：恢复物理状态，执行并清空回调，放回对象池（只执行一次）
+	void Recycle () {
+		if(isRetry)
+			return;
+		isRetry = true;
+		//停止未完成的插地计时，防止回收后又被固定
+		StopCoroutine("WaitEnterEarth");
+		CacheRigidbody.useGravity = true;
+		CacheCollider.isTrigger = false;
+		CacheGameObject.layer = 12;
+		//先清空再执行，避免回调残留到下次使用
+		Action callback = DestoryCallBack;
+		DestoryCallBack = null;
+		if (callback != null)
+			callback ();
+		Cachetk2dSpriteAnimator.Stop ();
+		AssembleModel.Instance.Despawn(CacheTransform,"prefabs");
 	}
 }
